When the sensor limits are reported in certain pressure units, such as hPa 20°C, mmwg 4°C or In wg 60 °F, the scaled variable point shows that unit but its edit range is not updated. The minimum and maximum stay at whatever an earlier calculation left, possibly in a different unit, so a user can be refused a valid entry or allowed an invalid one. Every pressure unit the calculation already lists should take its range from the sensor limits. Units that already do so, and unit codes that are not listed, should behave as they do today.

The switch on Unit_Pres_Sensor_Upper_Limit.Value decides whether the edit range follows the sensor. For a code such as 1140 it copies Pres_Sensor_Lower_Limit and Pres_Sensor_Upper_Limit into Min and Max. Eleven further codes, 1131, 1134, 1135, 1136, 1142, 1143, 1148, 1151, 1153, 1154 and 1156, have a case label and then break straight away. The comment under 1131 says outright that the range keeps whatever it held before this run.

That is a problem because the unit text and the range are meant to describe the same quantity. The file's opening comment says the unit text comes from the current item of the pressure-unit enumeration, and that step does not depend on which case is hit. With one of the eleven codes the text moves on to the new unit while Min and Max stay behind. The numbers can then belong to another unit, or to no calculation at all if this is the first run, and the Range attribute is still passed to calcInfo.CheckAttribute right after the switch as though it were current.

Take a concrete sequence. The first run sees code 1140 with limits 0 and 10, so Min is 0 and Max is 10. The next run sees code 1148, hPa 20°C, with limits 0 and 10000. Under the present lines the case only breaks, so the range is still 0 to 10 while the sensor reports its limits in hPa, and an entry of 5000 lies outside a range it should be well inside. With the new lines the same run gives Min 0 and Max 10000. A run with code 1140 gives 0 and 10 both before and after.

No conversion is needed. The existing cases take the limit values as they are, whichever unit is selected, which only makes sense if the limits are already expressed in the unit that Unit_Pres_Sensor_Upper_Limit names. I infer that the same holds for the eleven codes, since they are values of the same enumeration and are read alongside the same two limit arguments. That is the one assumption worth confirming against the device description, probably by reading the limits with one of these units selected.

The obvious shortcut is a default branch that copies the limits for everything, or dropping the switch altogether. I don't want that. An unlisted code may not be a pressure unit at all, and today such a code leaves the range alone; turning that into an assignment would be a wider change than the one needed here. I could also stack the eleven labels over one shared body, but the existing range-setting cases each spell out their own two assignments under their own label, and following that pattern keeps the switch uniform and lets a single unit be treated differently later without untangling a group.

The casts stay the same as in the existing cases: the limit values are cast to float before they reach Min and Max. The limits need no further handling either, because the new assignments read exactly the same two arguments that the 1140 case reads.

Several comments become wrong or incomplete once this is in. The header says the range is copied for most of the enumeration's codes, which should now refer to each code listed in the switch. The remark under 1131 about codes that break without assigning has to go, but its point about unlisted codes is still true and useful, so it belongs above the switch next to the description of the copying. The remark under 1140 about range-setting cases can simply speak of every case.

A test should start from a range left by code 1140 with limits 0 and 10, then calculate with each of the eleven codes and different limits, and expect Min and Max to equal the new limits. It should also pin that 1140 itself still copies its limits, and that a code missing from the switch leaves the earlier Min and Max untouched.

@@ -1,6 +1,6 @@
 /*
  * Recomputes a float data object's attributes from seven positional arguments. The unit text comes
- * from the current item of a pressure-unit enumeration, and for most of that enumeration's codes
+ * from the current item of a pressure-unit enumeration, and for each unit code listed in the switch
  * the edit range is copied from the sensor's lower and upper limits. Visibility and printing are
  * switched on only for two transfer-function codes, and writability follows four bits of a
  * write-protection word. Display and edit formats follow an engineering-unit code, one of which
@@ -65,13 +65,14 @@
 				Log.Error(this, "Current item is null! DataObject: " + ((DataObjectBase)Unit_Pres_Sensor_Upper_Limit).Tag);
 			}
 			
-			// Each unit code that assigns a range copies the sensor limits into it, cast to float;
+			// Each unit code listed here copies the sensor limits into the range, cast to float;
 			// for example code 1140 with limits 0 and 10 gives Min 0 and Max 10.
+			// For any code not listed, the range keeps whatever it held before this run.
 			switch (Unit_Pres_Sensor_Upper_Limit.Value)
             {
 				// Bar
                 case 1140:
-					// Every range-setting case uses the same two assignments, so the range always
+					// Every case uses the same two assignments, so the range always
 					// equals the sensor limits whichever of these units is chosen.
 					localDataObject.Min = (float)Pres_Sensor_Lower_Limit.Value;
             		localDataObject.Max = (float)Pres_Sensor_Upper_Limit.Value;
@@ -168,36 +169,56 @@
                     break;
 				// mm Hg 4 °C
                 case 1131:
-                    // From here on these codes break without assigning Min or Max, so for them, as
-                    // for any code not listed, the range keeps whatever it held before this run.
+					localDataObject.Min = (float)Pres_Sensor_Lower_Limit.Value;
+            		localDataObject.Max = (float)Pres_Sensor_Upper_Limit.Value;
                     break;
 				// Torr 0 °C
                 case 1134:
+					localDataObject.Min = (float)Pres_Sensor_Lower_Limit.Value;
+            		localDataObject.Max = (float)Pres_Sensor_Upper_Limit.Value;
                     break;
 				// ft wg 4°C
                 case 1135:
+					localDataObject.Min = (float)Pres_Sensor_Lower_Limit.Value;
+            		localDataObject.Max = (float)Pres_Sensor_Upper_Limit.Value;
                     break;
 				// In wg 39.2 °F
                 case 1136:
+					localDataObject.Min = (float)Pres_Sensor_Lower_Limit.Value;
+            		localDataObject.Max = (float)Pres_Sensor_Upper_Limit.Value;
                     break;
 				// In wg 60 °F
                 case 1142:
+					localDataObject.Min = (float)Pres_Sensor_Lower_Limit.Value;
+            		localDataObject.Max = (float)Pres_Sensor_Upper_Limit.Value;
                     break;
 				// mm wg 68°F
                 case 1143:
+					localDataObject.Min = (float)Pres_Sensor_Lower_Limit.Value;
+            		localDataObject.Max = (float)Pres_Sensor_Upper_Limit.Value;
                     break;
 				// hPa 20°C
 				case 1148:
+				    localDataObject.Min = (float)Pres_Sensor_Lower_Limit.Value;
+            		localDataObject.Max = (float)Pres_Sensor_Upper_Limit.Value;
 				    break;
 				case 1151:
+				    localDataObject.Min = (float)Pres_Sensor_Lower_Limit.Value;
+            		localDataObject.Max = (float)Pres_Sensor_Upper_Limit.Value;
 				    break;
 				case 1153:
+				    localDataObject.Min = (float)Pres_Sensor_Lower_Limit.Value;
+            		localDataObject.Max = (float)Pres_Sensor_Upper_Limit.Value;
 				    break;
 				// mbar T-Line
 				case 1154:
+				    localDataObject.Min = (float)Pres_Sensor_Lower_Limit.Value;
+            		localDataObject.Max = (float)Pres_Sensor_Upper_Limit.Value;
 				    break;
 				// mmwg 4°C
 				case 1156:
+				    localDataObject.Min = (float)Pres_Sensor_Lower_Limit.Value;
+            		localDataObject.Max = (float)Pres_Sensor_Upper_Limit.Value;
 				    break;
 			}
 			// These checks come after the switch, once Unit and range are final for this run.
